Numeric sizes are slow to enter in the variant matrix. Each axis is comma-separated text, so a shoe run from 36 to 44 has to be typed as nine separate values, and a skipped number just means a missing variant. Let the user write a run of whole numbers as `36..44`, on either axis and mixed with ordinary values, and have every size in it sent. Once the matrix is saved, the value fields should list the individual values, so one can be taken out later. Anything that is not a sensible ascending numeric run must keep working as plain text.

The axis text goes through `Split`, which cuts on commas, trims each piece and drops the empty ones. Nothing looks inside a piece, so `36..39` comes out as the single value `36..39` and would be sent as one oddly named size. The only way to get four sizes is to type four numbers, which is tedious for footwear and makes it easy to leave one out without noticing.

`Split` is the right place for this, because it is where typed text becomes a list of values. If I expanded ranges in the save handler instead, the matrix created together with a new product would need the same step again. I know that the product dialog checks `HasPending` and then calls `CreateForAsync` with the saved id, and that path should understand the same text as the ordinary save. Neither of those members needs a new signature.

The notation matters. A hyphen is the obvious candidate, but `10-12` is a perfectly normal children's size, and expanding it would change what such text means today. Two dots are very unlikely in a real size or colour name. The one case that does change is an axis already holding a literal value such as `36..39`: saving it again now sends four values. I accept that, since such a value is almost certainly someone attempting a range.

`ExpandRange` takes one trimmed piece and only acts when it has exactly two ends, both plain digits, with the second not below the first. Parsing with `NumberStyles.None` and the invariant culture rules out signs, decimals and separators. Everything else returns unchanged, so `S..L`, `42..36` and `36.5..40` stay single values, exactly as they come out now. Half sizes would need a step notation, and I would rather leave that out than guess at one.

A slip such as `1..10000` should not turn into thousands of variants, so a range longer than `MaxRangeValues`, set to 100, is also left as typed. That is far above any size run I would expect, and `1..100` still expands while `1..101` does not. Overlapping ranges are not merged: `36..38, 38..40` sends 38 twice, just as typing 38 twice does. Removing duplicates would alter plain lists as well, which is a separate decision.

Two inputs show the difference. For `XS, 36..39` the present `Split` gives two values, `XS` and `36..39`; the new one gives `XS`, `36`, `37`, `38`, `39`. For `08..11` it goes from one literal value to `08`, `09`, `10`, `11`, because the numbers are padded to the width of the first end. Without that padding the leading zero would vanish and the codes would not match what the user wrote. The existing example, ` S, M ,,L`, still yields `S`, `M`, `L`.

After a successful save the text should no longer read as a range, or dropping size 38 would mean rewriting it by hand. Loading a product already joins `Values1` and `Values2` from the server's matrix into the fields, so I move that into `ShowValues` and call it after both ways of saving too. The fields then show what the server actually holds. I leave the attribute names out of the helper, because a name typed for an empty second axis should not disappear on save. If the request throws, `ShowValues` is never reached and the typed text stays for correction.

A test should pin down the expansion through the request that gets sent: a range mixed with plain values, a range on the second axis, zero padding, equal ends such as `40..40` giving one value, and the literal cases, including a reversed range and both sides of the limit. It should also check that `_values1` reads `36, 37, 38, 39` after saving `36..39` when the reply carries those values. The form probably deserves a short hint about the notation in its markup; that still has to be checked and can follow separately.

@@ -2,10 +2,12 @@
  * Loads the variant matrix of the bound product, edits its two attribute axes as comma-separated
  * text, and edits single variant cells. When the Product parameter changes to a new id, the
  * current matrix is fetched and its attribute names and values are copied into the form fields.
- * SaveMatrixAsync and CreateForAsync split those fields and send the whole matrix. Edit copies one
- * cell into the price, barcode and active fields, and SaveCellAsync sends them back. Every server
- * reply replaces _matrix.
+ * SaveMatrixAsync and CreateForAsync split those fields, expand numeric ranges such as "36..44",
+ * send the whole matrix and copy the saved values back into the fields. Edit copies one cell into
+ * the price, barcode and active fields, and SaveCellAsync sends them back. Every server reply
+ * replaces _matrix.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using Lanverex.Contracts;
@@ -53,9 +55,8 @@
         {
             _matrix = await Advanced.GetVariantsAsync(Product.Id);
             _attr1 = _matrix.Attribute1;
-            _values1 = string.Join(", ", _matrix.Values1);
             _attr2 = _matrix.Attribute2;
-            _values2 = string.Join(", ", _matrix.Values2);
+            ShowValues(_matrix);
         }
         catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Error); }
     }
@@ -74,14 +75,46 @@
         // This skips a refetch when the saved product next arrives as the Product parameter.
         // Errors are not caught here and go to the caller.
         _loadedFor = productId;
+        ShowValues(_matrix);
         _editing = false;
     }
 
     /// <summary>
-    /// For example, " S, M ,,L" gives ["S","M","L"], and null gives an empty list.
+    /// For example, " S, M ,,L" gives ["S","M","L"], "XS, 36..38" gives ["XS","36","37","38"],
+    /// and null gives an empty list.
     /// </summary>
     private static List<string> Split(string? s) =>
-        (s ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
+        (s ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(ExpandRange).ToList();
+
+    /// <summary>Longest range that is expanded, so a typing slip does not create thousands of variants.</summary>
+    private const int MaxRangeValues = 100;
+
+    /// <summary>
+    /// Expands an ascending range of whole numbers, both ends included. Numbers are padded to the
+    /// width of the first end, so "08..10" gives "08", "09", "10". Any other text is returned as is.
+    /// </summary>
+    private static IEnumerable<string> ExpandRange(string value)
+    {
+        var ends = value.Split("..", StringSplitOptions.TrimEntries);
+        if (ends.Length != 2
+            || !int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out var first)
+            || !int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out var last)
+            || last < first
+            || last - first >= MaxRangeValues)
+            return [value];
+
+        var format = $"D{ends[0].Length}";
+        return Enumerable.Range(first, last - first + 1)
+            .Select(n => n.ToString(format, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Copies the values of both axes into the form fields, one by one and without ranges.</summary>
+    private void ShowValues(VariantMatrixDto matrix)
+    {
+        _values1 = string.Join(", ", matrix.Values1);
+        _values2 = string.Join(", ", matrix.Values2);
+    }
 
     private async Task SaveMatrixAsync()
     {
@@ -91,6 +124,7 @@
             var v2 = Split(_values2);
             _matrix = await Advanced.SetVariantMatrixAsync(Product!.Id, new VariantMatrixRequest(
                 _attr1 ?? "", Split(_values1), v2.Count == 0 ? null : _attr2, v2.Count == 0 ? null : v2));
+            ShowValues(_matrix);
             _editing = false;
             Snackbar.Add($"{_matrix.Cells.Count(c => c.IsActive)} variantes listas.", Severity.Success);
             await Changed.InvokeAsync();
